The quest strip breaks down when the window is small or the quest list changes. On a very short window its height goes negative. A resize that happens before the quests exist is ignored. The down arrow does not allow for the book button, so the last quest can be cut off with no arrow to reach it. The scroll offset is never limited to the current list, and one empty entry hides every quest after it. The strip should always keep a usable height, offer the arrow whenever quests do not fit, stay within its list and skip empty entries.

The strip depends on two numbers, `height` and `scroll.y`, and the code trusts both of them too much. `OnQuestsListResize` computes `height` from the scaled window height without a lower bound. `QuestsList` uses `scroll.y` as it was left by the previous pass, without comparing it to the quests that exist now. Both work for a tall window and a stable list, so the failures appear only at the edges.

The height is the clearest case. The present formula takes the whole 64-pixel rows below `yPos` and subtracts 50. With a scaled height of 576 that is 7 rows, so 448 minus 50 gives 398. With a scaled height of 150, `(150-100)/64` is 0 rows and the result is -50, which goes straight into the `Rect` passed to `BeginArea`. Even 3 rows give only 142, which leaves 14 pixels for quests once the book button and one arrow have taken 64 each.

A lower bound therefore has to come from what the strip contains. At its fullest it holds the book button, the up arrow, the scroll view and the down arrow. Four rows, or 256 pixels, is the smallest height that leaves one whole quest between the arrows. The formula gives 206 for 4 rows, and raising that to 256 still fits, because 4 rows below `yPos` means the window is at least 356 high. On a shorter window the bottom of the strip runs past the edge. I accept that, since a clipped strip is still better than a negative or 14-pixel one.

The same method also returns early when `GuiQuests.quests` is null. Nothing in the height formula uses the quests, so that guard only causes a resize to be lost, and the strip keeps an outdated height until the next event. I drop the guard. `Awake` has a separate formula, `GuiScale.height-yPos`, which can also go negative and does not round to rows. Having both places use one calculation removes that disagreement.

The down arrow has an accounting error. `curHeight` starts at 0, although the book button is drawn in the same area before the scroll view. Take six quests and a height of 398. `curHeight` reaches 384, which is not greater than 398, so no down arrow is drawn. The book button has already used 64 pixels, however, so only 334 remain for 384 pixels of icons, and the sixth quest is cut off.

Starting `curHeight` at `iconSize` would correct that sum, but it would not limit the offset. `curHeight` is also complete only after the loop, whereas the offset has to be right before the up arrow is considered. So I want the furthest useful offset worked out first, from the number of quests that will be drawn. A positive limit then means that the quests do not fit, which is exactly when the down arrow belongs on screen. That leaves `curHeight` without a purpose.

For the limit, quests that fit beside the book button give 0. Otherwise I subtract three rows from `height`, for the book button and both arrows, and compare the remaining view with the icons. For six quests at 398 the view is 206, the excess is 178, and rounding up to whole icons gives 192. For seven quests the excess is 242 and the limit is 256. I round up because the arrows move by `iconSize`, so the last step must be able to bring the final quest fully into view.

The limit is applied at the start of `QuestsList`, on every pass. Suppose `scroll.y` is 256 and the list shrinks to three quests while the height is 398. The present code still draws an up arrow for a list that fits completely, at least until something else moves the offset. With the limit, 64 plus 192 is 256, which fits, so the offset becomes 0 before the arrow is considered. The scroll view may well trim an excessive offset itself, but the arrows are decided by this code, so I prefer not to depend on that.

Applying it there also means that neither the resize handler nor the down button needs its own check. If a click on the down arrow pushes the offset too far, the next pass brings it back before anything is drawn with it. The result depends only on the offset, the height and the list, so the layout and repaint passes arrive at the same set of controls as long as those three do not change between them.

Counting and drawing must agree on which quests appear, otherwise the limit is wrong. The loop currently rejects completed, mail and hidden quests with three separate conditions, and I move them into one test that both sides use. A null entry currently causes a `break`, so a null in second place hides every quest after the first. In the shared test a null entry is simply not shown, and the loop continues with the next one.

All of this assumes 64 pixels per row, as the code already does. The scene setup builds the quest button style at 64 by 64, so that holds for the icons. Margins in the skin could make the real content slightly taller, and the arrow style probably has the same size, but both still have to be checked. The service buttons borrow only `questButtonStyle` through `instance`, and neither of those changes.

A test should pin down the boundaries. Scaled heights of 150 and 576 should give 256 and 398. At 398, five quests need 384 pixels with the book button and should show no down arrow, while six should show one. An offset of 256 should fall to 0 when three quests remain. A null between two valid quests should leave both visible, and a resize while `GuiQuests.quests` is null should still update the height.

@@ -32,7 +32,7 @@
 		instance=this;
 		Gui.ResizeEvent+=OnQuestsListResize;
 		PlayerQuests.QuestsUpdateEvent+=OnQuestsListResize;
-		height=GuiScale.height-yPos;
+		height=StripHeight();
 	}
 	
 	void OnGUI () {
@@ -52,7 +52,11 @@
 		ArrayList quests=GuiQuests.quests;
 		if(quests==null)return;
 		GUILayout.BeginArea(new Rect(10,yPos,100,height));
-		int curHeight=0;
+		// The list can shrink and the strip can grow while the view is scrolled, so the offset is
+		// brought back into range before the arrows are decided.
+		float maxScroll=MaxScroll(quests);
+		if(scroll.y>maxScroll)
+			scroll.y=maxScroll;
 		if(GUILayout.Button(GuiBook.isNew?bookIcon:bookClosedIcon,questButtonStyle))
 			GuiBook.Display();
 		// The up arrow appears once the view has scrolled at least one icon. It steps back one
@@ -67,7 +71,6 @@
 				}
 				
 			
-			curHeight+=iconSize;
 		}
 		
 		scroll=GUILayout.BeginScrollView(scroll);
@@ -75,14 +78,7 @@
 				if(i>quests.Count)break;
 				GuiQuest guiQuest=quests[i] as GuiQuest;
 				
-				if(guiQuest==null)
-					break;
-				
-				if(guiQuest.playerQuest.completed)
-					continue;
-				if(guiQuest.playerQuest.questType.isMail)
-					continue;
-				if(!guiQuest.playerQuest.questType.display)
+				if(!IsShown(guiQuest))
 					continue;
 				GUIStyle useStyle=questButtonStyle;
 				
@@ -95,12 +91,10 @@
 					else if(!GuiQuests.instance.display)
 						GuiQuests.instance.Display(guiQuest,0F);
 				}
-				// curHeight counts the up arrow and every quest drawn, at 64 each. Once it exceeds
-				// the strip height, the down arrow is shown.
-				curHeight+=iconSize;
 			}
 		GUILayout.EndScrollView();
-		if(curHeight>height)
+		// There is something to scroll to only when the quests do not fit below the book button.
+		if(maxScroll>0)
 			if(GUILayout.Button(downIcon,scrollButtonStyle))
 			{
 				scroll.y+=iconSize;
@@ -114,12 +108,43 @@
 	
 	void OnQuestsListResize()
 	{
-		ArrayList quests=GuiQuests.quests;
-		if(quests==null)return;
-		// The height is rounded down to whole 64-pixel rows below yPos, minus 50. For example, a
-		// scaled height of 576 gives (576-100)/64 = 7 rows, so 448-50 = 398.
+		height=StripHeight();
+	}
+	
+	// The height is rounded down to whole 64-pixel rows below yPos, minus 50. For example, a
+	// scaled height of 576 gives (576-100)/64 = 7 rows, so 448-50 = 398. It never drops below
+	// four rows: the book button, both arrows and one quest between them.
+	float StripHeight()
+	{
 		int iconCount=((int)GuiScale.height-yPos)/iconSize;
-		height=iconSize*iconCount;
-		height-=50;
+		return Mathf.Max(iconSize*iconCount-50,iconSize*4);
+	}
+	
+	// Drawing and counting both use this test, so the scroll range matches the visible buttons.
+	bool IsShown(GuiQuest guiQuest)
+	{
+		if(guiQuest==null)
+			return false;
+		if(guiQuest.playerQuest.completed)
+			return false;
+		if(guiQuest.playerQuest.questType.isMail)
+			return false;
+		return guiQuest.playerQuest.questType.display;
+	}
+	
+	// The furthest useful scroll offset, or 0 when every quest fits below the book button. It is
+	// rounded up to whole icons because the arrows move by one icon at a time.
+	float MaxScroll(ArrayList quests)
+	{
+		int contentHeight=0;
+		for (int i = 0;i<quests.Count;i++) {
+			if(IsShown(quests[i] as GuiQuest))
+				contentHeight+=iconSize;
+		}
+		if(iconSize+contentHeight<=height)
+			return 0;
+		// The book button and both arrows take one row each from the scroll view.
+		float viewHeight=height-iconSize*3;
+		return Mathf.Ceil((contentHeight-viewHeight)/iconSize)*iconSize;
 	}
 }
